The entry-fee window builds its whole grid only after the database query returns. While the query runs, the form shows a bare grid with no headers. If the query fails, the exception escapes the loading code and no column is ever set up. The user gets no readable message and has no way to try again short of closing and reopening the window. The grid's layout should be in place as soon as the form opens. A failed load should leave an empty but well-formed grid, say what went wrong, and let the user retry.

Today the constructor calls CreateDatagrid, an async void method that does everything in one sequence. It awaits SelectRecordsAsync for the race's id_gara_live and binds the resulting BindingList. Only then does it clear the columns, switch off AutoGenerateColumns, set the sizing and selection options, add the four columns and add the ascending sort on id. Everything about the grid's appearance therefore waits for the query, although none of it depends on the rows.

That ordering has two consequences. The first is cosmetic. Until the await completes, the grid has no columns at all. When the data arrives it is bound while AutoGenerateColumns still has its default value, so the grid generates columns from quote_iscrizione and then immediately throws them away with Columns.Clear. The existing comment admits this. The second consequence matters more. If SelectRecordsAsync throws, for example because the database is unreachable, the rest of the method never runs. The exception leaves an async void method, so it is raised on the UI synchronization context instead of being returned to anyone. The constructor's own comment already says it is not returned there. In a WinForms application that probably ends in the global thread-exception handler or a crash. Even if it does not, the form stays open with a grid that has no columns and no explanation.

The fix follows from that split. The layout is synchronous and independent of the data, so it moves into its own method, ConfigureDatagrid, which the constructor calls directly. The query moves into a separate async void LoadQuote, which the constructor starts right afterwards. Once the columns are declared first, AutoGenerateColumns must be switched off before anything is bound, so it becomes the first setting. The Columns.Clear stays, but its meaning changes: it now only drops whatever columns the grid already holds, and no generated columns are ever produced. Binding later with AutoGenerateColumns false works because every column carries a MappingName. The sort description is also added before any data exists, and the grid applies it once rows are bound.

I keep the load starting from the constructor rather than moving it to the Load event. Both callers create the form with the race and show it, and starting the query at construction is the existing timing. Moving it would change when the database is hit for no gain related to this task. LoadQuote stays async void for the same reason the old method was: a constructor cannot await. What changes is that it no longer lets exceptions out.

Inside LoadQuote I wrap only the await in a try/catch and keep the exception in a local. I do not handle everything inside catch and finally blocks, and the reason is the retry. If the retry were started from inside the catch, a finally block would run afterwards. It would re-enable the grid and clear the wait cursor while the new attempt is still pending. Capturing the error and deciding after the try block avoids that. The grid is disabled and UseWaitCursor is set while the query runs. Both are restored before either outcome is handled, so the error dialog never appears over a wait cursor.

On success, the list is bound exactly as before. On failure, an empty BindingList of quote_iscrizione is bound so the grid has a proper source and shows its headers with no rows. Then a MessageBox with RetryCancel shows the exception's message, using the form's own Text as the caption. I have no dedicated localized resource string for a load error. Text already comes from Properties.resource.quote_iscrizione, so the caption stays localized and only the message body is the raw error. If the user chooses Retry, LoadQuote is called again, and it runs the same query with the same arguments. I deliberately do not pass the form as owner to MessageBox.Show. A very fast failure could in principle complete before the form's handle exists, and the ownerless overload is safe either way.

Edge cases. A race with no fees behaves as before: SelectRecordsAsync probably returns an empty list, which binds cleanly and now appears under headers that were already there. Repeated failures simply repeat the dialog until the user cancels. Cancel leaves the empty grid and an enabled form, so the user can still close it normally. The catch takes System.Exception fully qualified. The file already writes Syncfusion types out in full, and this avoids adding a using that implicit usings may already cover.

As an example, take a race whose id_gara_live is 42 and which has three fee rows. Today the form opens with an empty, headerless grid. When the query returns, three rows appear, columns briefly generated from the type are discarded, and the ID, description, price and expiry columns appear sorted by id. Afterwards the four headers are present the moment the form is shown, and the three rows fill in under them when the query returns, again sorted by id. Now suppose the same race is opened while the database refuses connections. Today SelectRecordsAsync throws, no column is ever added, and the exception goes unhandled on the UI thread. Afterwards the grid shows its four headers and no rows, a dialog shows the connection error with Retry and Cancel, and Retry runs the query for id 42 again.

The header comment at the top of the file says the columns are configured after the load is started. That becomes false, so I rewrite it to describe the new order and the retry behaviour. The constructor comment about CreateDatagrid also has to follow the rename and say where failures are reported now. The comment above Columns.Clear described binding with auto-generation still on, so it is replaced by one that explains the new ordering. The price-column comment and the sort comment remain true and stay as they are.

Neither caller changes. Both form_iscrizioni and race_settings_main still construct the form with a gare instance, and the constructor's signature stays the same. The only difference a caller could notice is that a failed query no longer escapes as an unhandled exception and is instead shown to the user. That is what the task asks for.

A test should pin down that the grid has exactly four columns, in the declared order, right after construction, before the load has completed. It should also check that a sort description on id is present at that point. With a failing data source, the test should confirm that the grid ends up bound to an empty list, keeps its columns, and is enabled again. A successful load should still bind the list returned for the race's live id.

@@ -1,8 +1,8 @@
 /*
  * Shows the entry fees of one race in a read-only grid, with only the price column declared
- * editable. The constructor stores the race and starts an async load; the rows come from
- * SelectRecordsAsync, filtered by the race's live id. The grid's columns, sizing and sort order
- * are then configured in code.
+ * editable. The constructor stores the race, configures the grid's columns, sizing and sort order
+ * in code, and then starts an async load; the rows come from SelectRecordsAsync, filtered by the
+ * race's live id. A failed load leaves the empty grid in place and offers to run the query again.
  */
 using FontAwesome.Sharp;
 using CyleRel.classes;
@@ -30,27 +30,24 @@
             Traduci();
 
             GARA = gara;
-            // CreateDatagrid is async void, so the constructor returns before the rows arrive. The
-            // grid fills in when the query finishes, and any exception from the query is not
-            // returned to this constructor.
-            CreateDatagrid();
+            // The layout does not depend on the data, so it is built before the query starts and
+            // the form shows its headers at once.
+            ConfigureDatagrid();
+            // LoadQuote is async void, so the constructor returns before the rows arrive. The grid
+            // fills in when the query finishes; a failure is reported from LoadQuote itself rather
+            // than returned to this constructor.
+            LoadQuote();
         }
 
-        private async void CreateDatagrid()
+        private void ConfigureDatagrid()
         {
-            BindingList<quote_iscrizione> bQuote = new BindingList<quote_iscrizione>();
-            // Passes the table name, the key column id_race_live and GARA.id_gara_live; the
-            // remaining arguments are fixed at false, an empty string and "ASC".
-            bQuote = await SelectRecordsAsync<quote_iscrizione>("public.quote_iscrizione", "id_race_live", GARA.id_gara_live, false, "", "ASC");
-            dgQuoteIscrizione.DataSource = bQuote;
-
-            // The data source is bound while AutoGenerateColumns still has its default value.
-            // Clearing here removes any columns generated from it, so only the four columns added
-            // below are shown.
+            // Columns are declared before any data source is bound, so AutoGenerateColumns is
+            // switched off first and the grid never builds columns of its own. Clearing drops any
+            // columns already present, so only the four columns added below are shown.
+            dgQuoteIscrizione.AutoGenerateColumns = false;
             dgQuoteIscrizione.Columns.Clear();
             dgQuoteIscrizione.AllowEditing = false;
             dgQuoteIscrizione.AllowFiltering = true;
-            dgQuoteIscrizione.AutoGenerateColumns = false;
             dgQuoteIscrizione.AllowResizingColumns = true;
             dgQuoteIscrizione.ShowRowHeader = false;
             dgQuoteIscrizione.AllowResizingColumns = true;
@@ -96,5 +93,42 @@
                 ColumnName = "id"
             });
         }
+
+        private async void LoadQuote()
+        {
+            BindingList<quote_iscrizione> bQuote = null;
+            System.Exception error = null;
+
+            UseWaitCursor = true;
+            dgQuoteIscrizione.Enabled = false;
+            try
+            {
+                // Passes the table name, the key column id_race_live and GARA.id_gara_live; the
+                // remaining arguments are fixed at false, an empty string and "ASC".
+                bQuote = await SelectRecordsAsync<quote_iscrizione>("public.quote_iscrizione", "id_race_live", GARA.id_gara_live, false, "", "ASC");
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+            // The grid and cursor are restored before either outcome is handled, so a retry
+            // started below is never undone by this attempt.
+            dgQuoteIscrizione.Enabled = true;
+            UseWaitCursor = false;
+
+            if (error == null)
+            {
+                dgQuoteIscrizione.DataSource = bQuote;
+                return;
+            }
+
+            // A failed query leaves the grid empty but with its columns, and the user chooses
+            // whether to run the same query again.
+            dgQuoteIscrizione.DataSource = new BindingList<quote_iscrizione>();
+            if (MessageBox.Show(error.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                LoadQuote();
+            }
+        }
     }
 }
